The mutation run drops every non-blank, non-comment line, including lines that hold nothing but a closing or opening brace. Removing such a line unbalances the braces of a class that compiled, so it can practically never compile. Each one costs a full compile and adds a line to the report that tells the user nothing. On ordinary classes a large share of the lines are like this. I want an opt-in setting that leaves these lines out of the run. The default output must stay exactly as it is. When the setting is on, the run should end by saying how many lines it passed over.

Today `Execute` builds a `Mutator` over `ClassSource`. It then loops while `HasNext` is true, compiles each source that `NextMutatedSource` returns together with `TestSource`, and prints every dropped line prefixed with "X" or a space. The only lines it leaves out are the ones `SkipUnsuitable` passes over, and that loop's condition is just `line == String.Empty || line.StartsWith("//")`. A trimmed line such as "}" or "{" is therefore dropped and recompiled like any statement.

The original class has already compiled at the top of `Execute`, so its braces balance, apart from the odd brace inside a string or comment. If I take away a line whose only real content is one more "{" than "}", or the reverse, the remainder cannot balance. That compile is close to certain to fail. Each such line costs a full call to `CompileAssemblyFromSourceBatch`, and the result is a line in the report starting with a space, which the user already expected. In typical C# a good fraction of the lines are lone braces, so the run spends much of its time confirming nothing.

I want this to be opt-in. The wider program shows the driver constructing `NuttAction`, setting the filenames, `Info` and `progress`, and calling `Execute`. There is also a test that builds `NuttAction.Mutator` from a single string and checks what it skips. Neither must see any difference. So the switch is a public bool field on `NuttAction` that defaults to false, and `Mutator` gets a second constructor that takes the flag. The existing one-argument constructor chains to it with false. `Lines` is readonly, but assigning it inside the two-argument constructor that the other one delegates to is legal, so the field stays as it is.

The rule for which lines to skip needs care. A line like "{}" is balanced. Dropping it after an `if (...)` can leave a program that still compiles, and a line that can survive its own removal is exactly what the tool exists to find. So I only skip lines whose braces do not pair up. The check walks the trimmed line, counts '{' and '}', and allows only ';' and whitespace besides them. Any other character means the line has real content and is not skipped. The line qualifies only if the two counts differ. "}", "{", "};" and "}}" qualify. "{}", "} // end" and "} else {" do not, because of the pairing or because of the other characters. A blank string has zero of each, so it never counts as a brace line. That matters because I reuse the predicate to decide what to count.

I also considered skipping every line that starts with a brace. That would hide "} else {" and "} catch {" lines, which carry meaning. I also considered leaving `Execute` alone and merely filtering the output. That keeps all the wasted compiles, and saving them is the point. Doing it in `SkipUnsuitable` is right, because the file's header already describes `HasNext` as the place where the cursor moves past lines that should not be mutated.

Inside `SkipUnsuitable` I pull the existing blank-or-comment test into a small static helper and add the brace predicate to the loop condition. The brace predicate is an instance method because it reads the flag. When a line is passed over because of the brace rule, a counter goes up. The counter only moves as `_missLine` advances, and `_missLine` only ever increases. So each skipped line is counted once, even if a caller checks `HasNext` several times in a row. When the next line is suitable, the loop body never runs and nothing changes.

The count is exposed as a read-only `SkippedBraceLines` property next to `CurrentLine`. After the loop, `Execute` reports "Skipped N brace-only lines" through `Info`, but only when the option is on. With the default, the sequence of `Info` calls is exactly what it is now: "Starting testing...", one line per mutation, and nothing more. The "Doesn't compile" branch does not change.

Here is an example. For the source "class A\n{\n\tint x;\n}\n", `Lines` is ["class A", "{", "\tint x;", "}", ""]. Under the present code, `HasNext` lets through indices 0, 1, 2 and 3, and the empty last entry is skipped. That gives four extra compiles and four report lines, two of them " {" and " }". With the option on, the first mutation drops "class A" at index 0. The next `HasNext` finds "{" unbalanced and moves the cursor to 1 with the count at 1. The mutation then drops "\tint x;" at index 2. The following `HasNext` skips "}" (the count reaches 2) and then the blank entry, and returns false. So there are two compiles instead of four, and the run ends with "Skipped 2 brace-only lines".

For the string the existing mutator test uses, "a\n\n  // b\nc\r\n \n// d\n", none of the lines consists of braces. Even with the flag on the behaviour would be identical, and with the one-argument constructor the flag is off anyway. That test keeps passing unchanged.

CRLF input needs no extra handling. The existing comment notes that each line keeps its '\r' and that `Trim` strips it before the checks. "}\r" trims to "}" and is treated like "}". I pass the trimmed line to the predicate, as the current loop does with its own conditions. Whitespace between braces, as in "} }", is tolerated by the whitespace allowance. That line has two closers, so it is unbalanced and skipped.

The progress bar keeps working as before. `progress.Value` is still set from `CurrentLine` after each mutation, and skipped indices are simply jumped over, so the bar moves in larger steps. The existing comment that it stops one short of full remains true. `Maximum` is still `Lines.Length`, and `CurrentLine` still never goes past the last index.

The known imperfection is braces inside string literals or comments elsewhere in the class. In that rare case a lone-brace line could in principle be removable. That is acceptable because the option is off unless chosen, and the doc comment says "almost always" rather than promising.

The file's header comment describes exactly which lines are skipped, so it needs a sentence about the new option and the summary line. The doc comment on `SkipUnsuitable` gets a short addition saying that brace lines are passed over and counted when the flag is set.

Tests should pin several things down. With the one-argument constructor a "}" line is still mutated. With the flag on, "}", "{" and "};" are skipped, while "{}" and "} else {" are not. `SkippedBraceLines` matches the number skipped and does not grow when `HasNext` is called twice without `NextMutatedSource` in between. Finally, the example source above yields mutations at indices 0 and 2 only.

@@ -4,7 +4,9 @@
  * Info, prefixed "X" if the class still compiles without it or a space if not. Mutator holds the
  * split lines and a cursor: HasNext moves the cursor past skippable lines, and NextMutatedSource
  * steps it once more and rebuilds the source without that line. The compiler objects are static
- * and shared by all instances. progress must be set before Execute runs.
+ * and shared by all instances. progress must be set before Execute runs. When SkipBraceLines is
+ * set, lines made only of braces that do not pair up (such as "}" or "};") are skipped as well,
+ * since dropping one almost always breaks the build, and their number is reported after the run.
  */
 using System;
 using System.IO;
@@ -27,6 +29,14 @@
 		public ProgressBar progress;
 		
 		/// <summary>
+		/// When true, lines holding nothing but braces whose '{' and '}' do not pair up (such as
+		/// "}" or "};") are not dropped. Removing such a line almost always unbalances the source,
+		/// so compiling it only costs time and prints a line that says nothing. Defaults to false,
+		/// which keeps every line in the report.
+		/// </summary>
+		public bool SkipBraceLines = false;
+		
+		/// <summary>
 		/// Defaults to a no-op so Execute can report even when no callback is attached.
 		/// </summary>
 		public Message Info = new Message(StubInfo);
@@ -72,7 +82,7 @@
 			if (Compiles(ClassSource, TestSource))
 			{
 				Info("Starting testing...");
-				Mutator mutator = new Mutator(ClassSource);
+				Mutator mutator = new Mutator(ClassSource, SkipBraceLines);
 				progress.Minimum = 0;
 				// CurrentLine never exceeds Lines.Length - 1, so the bar stops one step short of
 				// full.
@@ -88,6 +98,8 @@
 					else
 						Info(" "+mutator.Lines[mutator.CurrentLine]);
 				}
+				if (SkipBraceLines)
+					Info("Skipped " + mutator.SkippedBraceLines + " brace-only lines");
 			}
 			else
 				Info("Doesn't compile");
@@ -110,11 +122,32 @@
 		{
 			public readonly string[] Lines;
 
-			public Mutator(string source)
+			private readonly bool _skipBraceLines;
+			private int _skippedBraceLines;
+
+			public Mutator(string source) : this(source, false)
+			{
+			}
+
+			/// <summary>
+			/// With skipBraceLines set, HasNext also passes over lines made only of braces that do
+			/// not pair up, counting them in SkippedBraceLines.
+			/// </summary>
+			public Mutator(string source, bool skipBraceLines)
 			{
 				// With CRLF input each line keeps its '\r', which Trim removes for the skip
 				// checks.
 				Lines = source.Split('\n');
+				_skipBraceLines = skipBraceLines;
+			}
+
+			/// <summary>
+			/// How many lines HasNext has passed over because they held only unbalanced braces.
+			/// Always 0 unless brace skipping was asked for.
+			/// </summary>
+			public int SkippedBraceLines
+			{
+				get { return _skippedBraceLines; }
 			}
 
 			private int _missLine = -1;
@@ -135,20 +168,51 @@
 
 			/// <summary>
 			/// For lines ["a", "", "b"], after "a" is dropped the cursor is 0, and this moves it to
-			/// 1 so the next mutation removes "b".
+			/// 1 so the next mutation removes "b". When brace skipping is on, a line such as "}" is
+			/// passed over the same way and counted.
 			/// </summary>
 			private void SkipUnsuitable()
 			{
 				if (_missLine + 1 >= Lines.Length)
 					return;
 				string line = Lines[_missLine+1].Trim();
-				while (line == String.Empty || line.StartsWith("//"))
-				{
+				while (IsBlankOrComment(line) || IsSkippedBraceLine(line))
+				{
+					if (IsSkippedBraceLine(line))
+						_skippedBraceLines++;
 					_missLine++;
 					if (_missLine + 1 >= Lines.Length)
 						return;
 					line = Lines[_missLine+1].Trim();
 				}
+			}
+
+			private static bool IsBlankOrComment(string line)
+			{
+				return line == String.Empty || line.StartsWith("//");
+			}
+
+			/// <summary>
+			/// True only when brace skipping is on and the trimmed line holds nothing but braces,
+			/// semicolons and whitespace, with a different number of '{' and '}'. "{}" pairs up
+			/// and is still mutated.
+			/// </summary>
+			private bool IsSkippedBraceLine(string line)
+			{
+				if (!_skipBraceLines)
+					return false;
+				int open = 0;
+				int close = 0;
+				foreach (char c in line)
+				{
+					if (c == '{')
+						open++;
+					else if (c == '}')
+						close++;
+					else if (c != ';' && !Char.IsWhiteSpace(c))
+						return false;
+				}
+				return open != close;
 			}
 
 			public string NextMutatedSource
